A portion that arrives ahead of its turn keeps a thread spinning at full speed until the earlier data has been written, and disposal spins the same way while data is outstanding. Some portions can never be written, and those spin forever. Waiting should cost no noticeable CPU, and portions must still be appended strictly in order. A portion that starts before the current end, runs past the announced total, or finds the stream closed should fail promptly with an error. An empty portion for an empty file should succeed. Disposal may notice lost registration a fraction of a second late.

WritePortion and Dispose both wait by polling. Each takes _dataLock, tests a condition, releases the lock, calls Thread.Sleep(0) and starts again. Thread.Sleep(0) only gives up the current time slice, so on a machine with nothing else to do the loop returns immediately and keeps a core busy. Every portion that arrives early adds one more such thread, and all of them compete for the lock that the useful write needs.

The cost matters because early arrival is normal here. Both SetSizes and WritePortion are marked OneWay, so a remote sender does not wait for a reply and the calls can be processed in a different order from the one in which they were sent. WritePortion therefore has to tolerate a portion that comes before its predecessor, or even before the sizes. That requirement stays; only the way of waiting is wrong.

The second problem is that the loop has one successful exit and no test for a hopeless wait. It proceeds only when m_SizeSet is true, startOffset equals m_ExistsData and m_TotalData is not zero. The count of received bytes only grows, so a portion with startOffset below m_ExistsData can never match. Nor can a portion whose predecessor has not arrived by the time Dispose closes the stream, because nothing in the loop looks at the stream until the offsets match.

Take a total of 250000 with nothing received, and a portion of 100000 bytes at offset 100000. Today it compares 100000 with an m_ExistsData of 0, fails the test and repeats until another thread writes the portion at offset 0. With the new waiting it makes the same comparison once and blocks in Monitor.Wait. When the first portion raises m_ExistsData to 100000, the waiting thread is woken, finds the offsets equal and writes its bytes, which brings the count to 200000.

Now suppose the portion at offset 0 is delivered a second time at that point. Today 0 never equals 200000, so that thread spins for the life of the process. Under the new code WaitForTurn sees that startOffset is less than m_ExistsData and throws ArgumentOutOfRangeException for startOffset. I prefer an error to silently ignoring the data, because the method promises a strict append, and a repeated or overlapping portion means that the sender and this object disagree about the position.

Monitor.Wait and Monitor.PulseAll fit better than another event. The state that matters is already protected by _dataLock, and Monitor.Wait releases that lock and starts waiting as one atomic step. A portion therefore cannot check the counters, miss a wake-up and then sleep through it. An AutoResetEvent would release a single waiter, possibly one whose turn has not come, and a ManualResetEvent would need careful resetting between portions.

The other serious option is to store early portions in a sorted collection and return at once, which would also free the blocked threads. I decide against it because FileWriter2 calls WritePortion directly on the object it wraps, and for such a call a normal return means today that the bytes have been passed to the stream. Deferring would break that, would need a copy of each array in case the caller reuses it, and would report a write error on an unrelated call. Blocking keeps the contract, and it occupies no more threads than the present loop does.

PulseAll is needed rather than Pulse, since the waiters want different offsets and Dispose may be waiting on the same lock. Each wake-up makes every waiter check once and go back to waiting if necessary. That is a small, bounded cost per portion, whereas the present loop pays continuously. OnDataReceived is the natural place for the pulse, because both SetSizes and WritePortion go through it while holding the lock.

SetSizes calls OnDataReceived before it sets m_SizeSet to true, which looks like the wrong order for waking waiters. It is safe, because a pulsed thread has to reacquire _dataLock before it continues, and SetSizes holds that lock until the flag is set. A comment should say so, since the order would otherwise invite a needless correction.

Dispose cannot rely on pulses alone. It also closes the stream when RemotingServices.GetObjectUri returns null, and nothing in this class is notified when that happens. I therefore give its wait a limit of 100 milliseconds, after which it checks again. Completion still wakes it through the pulse, so only the loss of the URI is noticed later than today. The _disposeDelayForCMD sleep stays outside the lock and before each check, so the configured delay still precedes every decision to close.

Closing the stream has to wake the waiting portions as well, otherwise they would merely change from spinning forever to blocking forever. The new CloseStream keeps the flush, close, null assignment and m_OperationComplete signal in their present order, and then pulses. Each waiting portion finds m_Stream null and throws ObjectDisposedException. A portion that is next in line but arrives after closing currently runs into a NullReferenceException on Seek, and it now gets the same explicit error. All these failures still pass through the existing catch block, so they are logged and rethrown.

The check of length against m_TotalData - startOffset exists already, but it runs only when the portion's turn comes. Once the sizes are known the answer is settled, assuming they are announced once, so I move it ahead of the wait. With a total of 250000, a portion of 100000 bytes at offset 200000 fails at once instead of waiting for the first 200000 bytes. An offset beyond the total makes the difference negative, so the same comparison rejects it even when length is 0.

The m_TotalData != 0 condition can then go. For a total of 0, any portion with data fails the length check, while an empty portion at offset 0 is accepted and writes nothing. Today both spin without end. If Dispose has already closed the stream, the empty portion gets the closed error like any other. A failed disk write still leaves m_ExistsData where it was, so the same portion can be sent again and later ones keep waiting until it succeeds or the stream is closed.

Tests should deliver portions in reverse order, including one before SetSizes, and compare the resulting stream contents. They should also check that a repeated offset and an oversized portion fail promptly, and that an empty portion for a total of 0 returns while the stream is open. One more test should dispose an unmarshaled object while a portion waits for a gap, and expect ObjectDisposedException on the waiting thread. Each needs a generous timeout, so that a lost wake-up shows as a failure and does not hang the run.

@@ -2,8 +2,10 @@
  * Wraps a stream as a remotable object that a remote party fills in ordered portions or reads from
  * in chunks. The constructor records the stream's length and a CRC32 over all of it. SetSizes must
  * come first, giving the total and the bytes already present. WritePortion then appends strictly
- * at the current end. Dispose waits until the data is complete, or the object is no longer
- * marshaled, before closing the stream. All counters and the stream are guarded by _dataLock.
+ * at the current end; a portion that is early blocks until its turn, and one that can no longer be
+ * written fails. Dispose waits until the data is complete, or the object is no longer marshaled,
+ * before closing the stream. All counters and the stream are guarded by _dataLock, and every
+ * change that a waiting thread may depend on pulses that lock.
  */
 using System;
 using System.IO;
@@ -22,6 +24,9 @@
     {
         public const int ChunkSize = 100000;
         private const int DISPOSE_DELAY_FOR_CMD_MODE = 0;
+        // Losing the remoting URI raises no notification, so Dispose looks for it at this interval
+        // (in milliseconds).
+        private const int URI_CHECK_INTERVAL = 100;
 
         private Stream m_Stream;
         private int m_Size;
@@ -88,20 +93,15 @@
                 Thread.Sleep(_disposeDelayForCMD);
                 lock (_dataLock)
                 {
-                    // Closes in three cases: no size was ever set, every expected byte has
-                    // arrived, or the object has lost its remoting URI.
-                    if (!m_SizeSet ||
-                         (m_SizeSet && m_ExistsData == m_TotalData) ||
-                         RemotingServices.GetObjectUri(this) == null)
+                    if (IsReadyToClose())
                     {
-                        m_Stream.Flush();
-                        m_Stream.Close();
-                        m_Stream = null;
-                        m_OperationComplete.Set();
+                        CloseStream();
                         break;
                     }
+
+                    // Received data ends this wait early; the time limit is for the URI check.
+                    Monitor.Wait(_dataLock, URI_CHECK_INTERVAL);
                 }
-                Thread.Sleep(0);
             }
 
             // Thrown after the stream is already closed and WritingComplete is signaled, so
@@ -111,6 +111,31 @@
         }
 
         /// <summary>
+        /// Callers hold _dataLock. True in three cases: no size was ever set, every expected byte
+        /// has arrived, or the object has lost its remoting URI.
+        /// </summary>
+        private bool IsReadyToClose()
+        {
+            if (!m_SizeSet || m_ExistsData == m_TotalData)
+                return true;
+
+            return RemotingServices.GetObjectUri(this) == null;
+        }
+
+        /// <summary>
+        /// Callers hold _dataLock. Portions that are still waiting are woken, so that they can fail
+        /// instead of waiting for data that will never be written.
+        /// </summary>
+        private void CloseStream()
+        {
+            m_Stream.Flush();
+            m_Stream.Close();
+            m_Stream = null;
+            m_OperationComplete.Set();
+            Monitor.PulseAll(_dataLock);
+        }
+
+        /// <summary>
         /// A length of -1 means the whole stream. Any failure, including a null stream after
         /// Dispose, yields 0.
         /// </summary>
@@ -148,13 +173,18 @@
 
                 m_TotalData = totalData;
                 // Counts the bytes already present, so existData equal to totalData completes the
-                // operation immediately.
+                // operation immediately. Portions that came before the sizes are woken here too,
+                // but they cannot continue until the lock is released, when m_SizeSet is true.
                 OnDataReceived(existData);
                 m_SizeSet = true;
                 setSizeComplete.Set();
             }
         }
 
+        /// <summary>
+        /// Appends a portion at the current end and returns when it has been written. Blocks while
+        /// the sizes or earlier portions are missing.
+        /// </summary>
         [OneWay()]
         public void WritePortion(int startOffset, int length, byte[] data)
         {
@@ -165,38 +195,52 @@
             if (length < 0 || length > data.Length)
                 throw new ArgumentOutOfRangeException("length");
 
+            try
+            {
+                lock (_dataLock)
+                {
+                    WaitForTurn(startOffset, length);
+
+                    m_Stream.Seek(startOffset, SeekOrigin.Begin);
+                    m_Stream.Write(data, 0, length);
+                    OnDataReceived(length);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Because the method is OneWay, a remote caller gets no reply. The exception is
+                // logged here and then rethrown on the server side only.
+                Log.LogInfo(ex.ToString(), string.Empty, Log.MessageCategory.Error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Callers hold _dataLock, which is released while waiting. Returns when the portion starts
+        /// exactly at the bytes received so far, and throws once it can no longer be written.
+        /// </summary>
+        private void WaitForTurn(int startOffset, int length)
+        {
             while (true)
             {
-                try
+                if (m_Stream == null)
+                    throw new ObjectDisposedException(GetType().Name, "The stream was closed before the portion was written.");
+
+                if (m_SizeSet)
                 {
-                    lock (_dataLock)
-                    {
-                        // Only the portion that starts exactly at the bytes received so far is
-                        // written. For example, with total 250000 and nothing received, a portion
-                        // at 100000 spins here until the portion at 0 with length 100000 has been
-                        // written.
-                        if (m_SizeSet &&
-                             (startOffset == m_ExistsData) &&
-                             m_TotalData != 0)
-                        {
-                            if (length > m_TotalData - startOffset)
-                                throw new ArgumentOutOfRangeException("length");
-
-                            m_Stream.Seek(startOffset, SeekOrigin.Begin);
-                            m_Stream.Write(data, 0, length);
-                            OnDataReceived(length);
-                            return;
-                        }
-                    }
+                    // The received count never goes down, so this portion's turn has passed.
+                    if (startOffset < m_ExistsData)
+                        throw new ArgumentOutOfRangeException("startOffset");
+                    // Also rejects an offset beyond the total, where the difference is negative.
+                    if (length > m_TotalData - startOffset)
+                        throw new ArgumentOutOfRangeException("length");
+                    if (startOffset == m_ExistsData)
+                        return;
                 }
-                catch (Exception ex)
-                {
-                    // Because the method is OneWay, the caller gets no reply. The exception is
-                    // logged here and then rethrown on the server side only.
-                    Log.LogInfo(ex.ToString(), string.Empty, Log.MessageCategory.Error);
-                    throw;
-                }
-                Thread.Sleep(0);
+
+                // For example, with total 250000 and nothing received, a portion at 100000 waits
+                // here until the portion at 0 with length 100000 has been written.
+                Monitor.Wait(_dataLock);
             }
         }
 
@@ -219,13 +263,15 @@
 
         /// <summary>
         /// Callers hold _dataLock. Completion is signaled only when the count lands exactly on the
-        /// total.
+        /// total. Every call wakes the waiting threads: all of them, because each portion waits for
+        /// a different offset and Dispose may be waiting as well.
         /// </summary>
         private void OnDataReceived(int bytesCount)
         {
             m_ExistsData += bytesCount;
             if (m_ExistsData == m_TotalData)
                 m_OperationComplete.Set();
+            Monitor.PulseAll(_dataLock);
         }
     }
 }
